The Graphics3D class carries two sets of names for many of the same constants: newer ones such as COMMAND_AFFINE_INDEX and PRIMITIVE_QUADS, and older ones such as COMMAND_VIEW_TRANS and COMMAND_RENDER_QUADS. Each alias repeats its numeric code by hand, and only comments promise that the pairs match. If one side is ever corrected and the other is not, the two names quietly disagree. Each shared code should be written once, so that an alias cannot drift from its counterpart. Every name and value has to stay exactly as it is for existing callers.

The constant section of Graphics3D lists the command codes, primitive kinds and attribute flags twice. The first group uses the newer names: COMMAND_AFFINE_INDEX, COMMAND_CLIP, PATTR_LIGHTING, PDATA_NORMAL_PER_FACE, PRIMITIVE_POINTS and so on. The second group, starting at ATTR_BLEND_ADD, uses the older names: COMMAND_VIEW_TRANS, COMMAND_CLIP_RECT, ATTR_LIGHT, NORMAL_PER_FACE, COMMAND_RENDER_POINTS. In the second group almost every constant is a plain literal that repeats a literal from the first group. COMMAND_VIEW_TRANS is 2264924160u, and so is COMMAND_AFFINE_INDEX. COMMAND_RENDER_QUADS is 67108864u, and PRIMITIVE_QUADS is the int 67108864.

Only two doc comments tie the pairs together. One says that pairs such as COMMAND_AFFINE_INDEX and COMMAND_VIEW_TRANS hold the same value. The other says that the primitive kinds match the COMMAND_RENDER constants below. The compiler checks neither claim. If someone fixes a code in one place and forgets the other, both names still compile, and they simply mean different things. That is the real weakness here: the equality these names depend on lives only in prose.

This matters most for the primitive kinds. PrimitiveArray and Graphics.renderPrimitives branch on PRIMITIVE_POINTS, PRIMITIVE_LINES, PRIMITIVE_TRIANGLES, PRIMITIVE_QUADS and PRIMITIVE_POINT_SPRITES. talveliaCanvas builds its arrays with PRIMITIVE_QUADS and PRIMITIVE_TRIANGLES. If code that uses the older COMMAND_RENDER names ever hands one of them in as a type, it only works while the literals match. The command codes are less central today, because executeCommandList and drawCommandList are still stubs. They are still the values any future command-list parser will compare against, and there the same drift could happen.

The fix is to write each alias in terms of the name it duplicates. COMMAND_VIEW_TRANS becomes COMMAND_AFFINE_INDEX, COMMAND_CLIP_RECT becomes COMMAND_CLIP, ATTR_LIGHT becomes PATTR_LIGHTING, NORMAL_PER_VERTEX becomes PDATA_NORMAL_PER_VERTEX, and so on through the older group. C# allows a const initialiser to refer to another const, so everything stays a compile-time constant. The aliases can still appear in switch labels and attribute arguments, and callers still have the value inlined at compile time. No name changes and no value changes. The only thing that changes is where each number is written.

I choose the newer names as the source and the older names as the derived side, because the newer group comes first in the class, though its doc comment says either name may be used. The other direction would work just as well technically. However, it would leave the first group defined in terms of names that appear later, which reads backwards.

The COMMAND_RENDER constants need one detail. They are uint, while the PRIMITIVE kinds are int. So COMMAND_RENDER_LINES becomes (uint)PRIMITIVE_LINES, and likewise for the other four. A constant cast of a positive int to uint is accepted at compile time without any unchecked context. All five primitive values are well below int.MaxValue; the largest, PRIMITIVE_POINT_SPRITES, is 83886080. The cast therefore gives exactly the uint literal that stands there today.

I have to be careful not to turn two constants into aliases when they only look alike. ATTR_BLEND_SUB is 128, but its newer-looking counterpart PATTR_BLEND_SUB is 96. They are not the same code, and I keep the literal 128. COMMAND_LIST_VERSION_1 is 4261412865u, which is not the value of COMMAND_LIST_VERSION_1_0, so it also keeps its own literal. I deliberately leave these two lines untouched, and the new group comment names them, so the next reader does not try to merge them.

The same care applies to coincidences within the newer group. A few newer constants share a value without being the same concept. For example, PDATA_TEXURE_COORD and PDATA_POINT_SPRITE_PARAMS_PER_VERTEX are both 12288. I do not link those to each other. I link each older name only to the newer name it clearly renames: TEXTURE_COORD_PER_VERTEX to PDATA_TEXURE_COORD, and POINT_SPRITE_PER_VERTEX to PDATA_POINT_SPRITE_PARAMS_PER_VERTEX. The pairing follows meaning, not just equal numbers. That way a later fix to one concept does not drag an unrelated one with it. The POINT_SPRITE_FLAG names follow the same rule: POINT_SPRITE_FLAG_LOCAL_SIZE and POINT_SPRITE_FLAG_PERSPECTIVE are both 0, and each maps to its own counterpart.

A few worked values show that nothing moves. Today COMMAND_SCREEN_SCALE is the literal 2415919104u. Afterwards it is COMMAND_PARALLEL_SCALE, which is 2415919104u, so any code comparing against it sees the same number. Today COMMAND_RENDER_TRIANGLES is 50331648u. Afterwards it is (uint)PRIMITIVE_TRIANGLES, and since PRIMITIVE_TRIANGLES is 50331648 the result is again 50331648u. The same holds for the small flags: NORMAL_PER_FACE is 512 before and PDATA_NORMAL_PER_FACE, also 512, after. ENV_ATTR_TOON_SHADER is 4 before and ENV_ATTR_TOON_SHADING, also 4, after.

The two doc comments need rewording, because their claims change from a promise to a fact. The summary on COMMAND_AFFINE_INDEX currently says the pairs hold the same value. Now it should say that the older alias names are defined from these names, so the two always agree. The summary on the PRIMITIVE kinds currently says they hold the same values as the COMMAND_RENDER constants. Now it should say that those constants are defined from the kinds. I also add a short summary at the top of the older group, before ATTR_BLEND_ADD. It states that each shared code is taken from its newer name, and that ATTR_BLEND_SUB and COMMAND_LIST_VERSION_1 are the exceptions with codes of their own.

I considered collapsing the alias names completely, for instance by making callers use only the newer set. That would break source compatibility for anything written against the older names. It is also not what the task asks for: both vocabularies should stay available, but with a single source of truth. Static readonly fields were another option. They would lose const-ness, however, so the names could no longer be used in switch cases, and they would change how callers bind to the values. Plain const aliases avoid both problems.

Nothing outside the constant section needs to change. The methods never read the alias names. Graphics.renderPrimitives and PrimitiveArray only compare against the PRIMITIVE constants, whose definitions stay literal. The LibraryTests case that builds a PrimitiveArray from PRIMITIVE_POINTS keeps getting 16777216. The methods and static fields further down are untouched by this.

For testing, the useful check is a set of equality assertions that pin down the aliasing itself. For every renamed pair, the older name should equal the newer one: COMMAND_VIEW_TRANS equals COMMAND_AFFINE_INDEX, COMMAND_CLIP_RECT equals COMMAND_CLIP, each COMMAND_RENDER constant equals its PRIMITIVE kind cast to uint, and the ATTR, COLOR, NORMAL, POINT_SPRITE and TEXTURE_COORD names equal their PATTR and PDATA counterparts. A second set of assertions should fix the two deliberate exceptions: ATTR_BLEND_SUB stays 128 and COMMAND_LIST_VERSION_1 stays 4261412865u. That way, an accidental later merge of either one is caught as well. Finally, a few absolute values, such as COMMAND_RENDER_QUADS being 67108864u, guard against both sides moving together by mistake.

@@ -13,8 +13,9 @@
 	public class Graphics3D
 	{
 		/// <summary>
-		/// Command values are fixed 32-bit codes. Pairs such as COMMAND_AFFINE_INDEX and
-		/// COMMAND_VIEW_TRANS, or COMMAND_CLIP and COMMAND_CLIP_RECT, hold the same value, so
+		/// Command values are fixed 32-bit codes. Older alias names further down, such as
+		/// COMMAND_VIEW_TRANS for COMMAND_AFFINE_INDEX or COMMAND_CLIP_RECT for COMMAND_CLIP, are
+		/// defined from these names rather than repeating the code, so the two always agree and
 		/// either name may be used.
 		/// </summary>
 		public const uint COMMAND_AFFINE_INDEX = 2264924160u;
@@ -102,7 +103,8 @@
 		public const int POINT_SPRITE_PIXEL_SIZE = 1;
 
 		/// <summary>
-		/// Primitive kinds hold the same values as the matching COMMAND_RENDER constants below.
+		/// Primitive kinds. The matching COMMAND_RENDER constants below are defined from these,
+		/// so a primitive type and its render command always carry the same value.
 		/// </summary>
 		public const int PRIMITIVE_LINES = 33554432;
 
@@ -114,81 +116,86 @@
 
 		public const int PRIMITIVE_TRIANGLES = 50331648;
 
-		public const int ATTR_BLEND_ADD = 64;
-
-		public const int ATTR_BLEND_HALF = 32;
-
-		public const int ATTR_BLEND_NORMAL = 0;
+		/// <summary>
+		/// Older names. Each one that renames a constant above takes its code from that constant,
+		/// so the code is written once; ATTR_BLEND_SUB and COMMAND_LIST_VERSION_1 have codes of
+		/// their own.
+		/// </summary>
+		public const int ATTR_BLEND_ADD = PATTR_BLEND_ADD;
+
+		public const int ATTR_BLEND_HALF = PATTR_BLEND_HALF;
+
+		public const int ATTR_BLEND_NORMAL = PATTR_BLEND_NORMAL;
 
 		public const int ATTR_BLEND_SUB = 128;
 
-		public const int ATTR_COLOR_KEY = 16;
-
-		public const int ATTR_LIGHT = 1;
-
-		public const int ATTR_SPHERE_MAP = 2;
-
-		public const int COLOR_NONE = 0;
-
-		public const int COLOR_PER_COMMAND = 1024;
-
-		public const int COLOR_PER_FACE = 2048;
-
-		public const uint COMMAND_CLIP_RECT = 2214592512u;
+		public const int ATTR_COLOR_KEY = PATTR_COLORKEY;
+
+		public const int ATTR_LIGHT = PATTR_LIGHTING;
+
+		public const int ATTR_SPHERE_MAP = PATTR_SPHERE_MAP;
+
+		public const int COLOR_NONE = PDATA_COLOR_NONE;
+
+		public const int COLOR_PER_COMMAND = PDATA_COLOR_PER_COMMAND;
+
+		public const int COLOR_PER_FACE = PDATA_COLOR_PER_FACE;
+
+		public const uint COMMAND_CLIP_RECT = COMMAND_CLIP;
 
 		public const uint COMMAND_LIST_VERSION_1 = 4261412865u;
 
-		public const uint COMMAND_PERSPECTIVE1 = 2449473536u;
-
-		public const uint COMMAND_PERSPECTIVE2 = 2466250752u;
-
-		public const uint COMMAND_RENDER_LINES = 33554432u;
-
-		public const uint COMMAND_RENDER_POINT_SPRITES = 83886080u;
-
-		public const uint COMMAND_RENDER_POINTS = 16777216u;
-
-		public const uint COMMAND_RENDER_QUADS = 67108864u;
-
-		public const uint COMMAND_RENDER_TRIANGLES = 50331648u;
-
-		public const uint COMMAND_SCREEN_CENTER = 2231369728u;
-
-		public const uint COMMAND_SCREEN_SCALE = 2415919104u;
-
-		public const uint COMMAND_SCREEN_VIEW = 2432696320u;
-
-		public const uint COMMAND_TEXTURE = 2248146944u;
-
-		public const uint COMMAND_TOON_PARAM = 2936012800u;
-
-		public const uint COMMAND_VIEW_TRANS = 2264924160u;
-
-		public const int ENV_ATTR_LIGHT = 1;
-
-		public const int ENV_ATTR_TOON_SHADER = 4;
-
-		public const int NORMAL_NONE = 0;
-
-		public const int NORMAL_PER_FACE = 512;
-
-		public const int NORMAL_PER_VERTEX = 768;
-
-		public const int POINT_SPRITE_FLAG_LOCAL_SIZE = 0;
-
-		public const int POINT_SPRITE_FLAG_NO_PERSPECTIVE = 2;
-
-		public const int POINT_SPRITE_FLAG_PERSPECTIVE = 0;
-
-		public const int POINT_SPRITE_FLAG_PIXEL_SIZE = 1;
-
-		public const int POINT_SPRITE_PER_COMMAND = 4096;
-
-		public const int POINT_SPRITE_PER_VERTEX = 12288;
-
-		public const int TEXTURE_COORD_NONE = 0;
-
-		public const int TEXTURE_COORD_PER_VERTEX = 12288;
+		public const uint COMMAND_PERSPECTIVE1 = COMMAND_PERSPECTIVE_FOV;
+
+		public const uint COMMAND_PERSPECTIVE2 = COMMAND_PERSPECTIVE_WH;
+
+		public const uint COMMAND_RENDER_LINES = (uint)PRIMITIVE_LINES;
+
+		public const uint COMMAND_RENDER_POINT_SPRITES = (uint)PRIMITIVE_POINT_SPRITES;
+
+		public const uint COMMAND_RENDER_POINTS = (uint)PRIMITIVE_POINTS;
+
+		public const uint COMMAND_RENDER_QUADS = (uint)PRIMITIVE_QUADS;
+
+		public const uint COMMAND_RENDER_TRIANGLES = (uint)PRIMITIVE_TRIANGLES;
+
+		public const uint COMMAND_SCREEN_CENTER = COMMAND_CENTER;
+
+		public const uint COMMAND_SCREEN_SCALE = COMMAND_PARALLEL_SCALE;
+
+		public const uint COMMAND_SCREEN_VIEW = COMMAND_PARALLEL_SIZE;
+
+		public const uint COMMAND_TEXTURE = COMMAND_TEXTURE_INDEX;
+
+		public const uint COMMAND_TOON_PARAM = COMMAND_THRESHOLD;
+
+		public const uint COMMAND_VIEW_TRANS = COMMAND_AFFINE_INDEX;
+
+		public const int ENV_ATTR_LIGHT = ENV_ATTR_LIGHTING;
+
+		public const int ENV_ATTR_TOON_SHADER = ENV_ATTR_TOON_SHADING;
+
+		public const int NORMAL_NONE = PDATA_NORMAL_NONE;
+
+		public const int NORMAL_PER_FACE = PDATA_NORMAL_PER_FACE;
+
+		public const int NORMAL_PER_VERTEX = PDATA_NORMAL_PER_VERTEX;
+
+		public const int POINT_SPRITE_FLAG_LOCAL_SIZE = POINT_SPRITE_LOCAL_SIZE;
+
+		public const int POINT_SPRITE_FLAG_NO_PERSPECTIVE = POINT_SPRITE_NO_PERS;
+
+		public const int POINT_SPRITE_FLAG_PERSPECTIVE = POINT_SPRITE_PERSPECTIVE;
+
+		public const int POINT_SPRITE_FLAG_PIXEL_SIZE = POINT_SPRITE_PIXEL_SIZE;
+
+		public const int POINT_SPRITE_PER_COMMAND = PDATA_POINT_SPRITE_PARAMS_PER_CMD;
+
+		public const int POINT_SPRITE_PER_VERTEX = PDATA_POINT_SPRITE_PARAMS_PER_VERTEX;
+
+		public const int TEXTURE_COORD_NONE = PDATA_TEXURE_COORD_NONE;
+
+		public const int TEXTURE_COORD_PER_VERTEX = PDATA_TEXURE_COORD;
 
 		/// <summary>
 		/// Single instance returned by getGraphics; once created it is never replaced.
